A remove-layout command holds its target disk one level down, so code that wants to know whether the command affects a given disk must reach through the info object and handle unset values itself. Let callers ask the command or its info directly, with an unset target counting as no match.

RemoveLayoutCommand exposes only its RemoveLayoutInfo, and that in turn exposes TargetDisk as a plain settable property. The one question that matters before wiping a layout, whether this command hits a particular disk, has no direct answer here. A caller has to walk command.RemoveLayoutInfo.TargetDisk and compare the result, and each such caller has to remember that TargetDisk can be left unset.

I want a Targets method on both types. The info object owns the disk, so the comparison belongs there, and the command only forwards to it. I prefer this to a TargetDisk shortcut on the command, because a shortcut would still leave the comparison and the null handling to every caller. Building a second RemoveLayoutInfo just to compare the two is also clumsy for a simple yes or no. The comparison goes through the disk's own Equals, so it follows whatever PhysicalTargetDiskInfo regards as the same disk. That is probably a comparison by value, but it still has to be checked.

Take a command whose info has TargetDisk set to disk A. Today the caller writes the whole chain ending in Equals(A) and gets true; with the new method, command.Targets(A) gives true. Now take an info whose TargetDisk was never assigned. The same chain throws a NullReferenceException today, while command.Targets(A) returns false. A command holding no info at all also answers false. Asking an info without a disk about null returns false too, which I want: an unset target is not a match for anything.

TargetDisk has a public setter, so the answer is worked out on each call and follows later assignments. Both methods are purely additive and bring no new state, so the serialized fields of the two types stay as they are. Tests should pin down a matching disk, a different disk, an unset TargetDisk, a command with null info, and a reassigned TargetDisk changing the answer.

@@ -24,6 +24,16 @@
         /// </summary>
         /// <value>The remove layout info.</value>
         public RemoveLayoutInfo RemoveLayoutInfo { get; private set; }
+
+        /// <summary>
+        /// Determines whether this command removes the layout of the specified disk.
+        /// </summary>
+        /// <param name="disk">The disk to check.</param>
+        /// <returns>true if the specified disk is the target of this command; otherwise, false.</returns>
+        public bool Targets(PhysicalTargetDiskInfo disk)
+        {
+            return this.RemoveLayoutInfo != null && this.RemoveLayoutInfo.Targets(disk);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -66,6 +76,17 @@
         /// </summary>
         /// <value>The target disk EFI.</value>
         public PhysicalTargetDiskInfo TargetDisk { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified disk is the target disk.
+        /// </summary>
+        /// <param name="disk">The disk to check.</param>
+        /// <returns>true if the target disk is set and equals the specified disk; otherwise, false.</returns>
+        public bool Targets(PhysicalTargetDiskInfo disk)
+        {
+            // An unset target disk matches nothing, not even null.
+            return this.TargetDisk != null && this.TargetDisk.Equals(disk);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
